The test helpers that read a calculated cell find its row by channel name and always take the first row with that name. When a table holds the same channel in two rows, a test cannot wait for, read or check any row but the first, and a check meant for the second silently judges the first. Let a test say which of the equally named rows it means when it fetches a row, waits for a valid cell or compares a value. Failure messages should report on that same row. Existing calls must behave and read as they do now.

Everything that looks at a cell here goes through Row, which runs First over GridRow with a comparison on RowHeader. Valid, Near and State each take a channel name and a column and hand the name to Row. Nothing in that path carries more than the name, so the second of two rows with the same header is out of reach. First, as opposed to Single, also means that duplicates pass without a word: the caller gets the top row and no hint that another one matches.

Take a table whose headers are Speed, Torque, Speed, where the column of interest holds 10 in the first row and 40 in the third. Near with "Speed" and an expected value of 40 allows a tolerance of 0.8, finds 10, waits for a match that does not come and fails, although the third row is right. The reverse is worse: with an expected value of 10 it passes whatever the third row holds. Whether users often put one channel in twice I cannot say from this code, but it is probably a normal thing to do in such a table.

I want an optional position, counted from zero among the rows of that name, on Row, Valid and Near. A raw index into GridRow would also single out a row, but then tests would lose the channel name, which is what makes them readable and what the messages print. Passing a CalcRow into Valid and Near is another possibility. It would fix the object once, whereas both helpers look the row up again on every poll, which keeps working if the manager replaces its row objects while calculating. I prefer to keep that habit.

In Row I keep First with a predicate and add a countdown to it. The countdown only moves when the header matches, because the && stops earlier for any other row. For the example with position 1, the first Speed row sees 1, which is not zero, and leaves 0 behind; Torque does not touch it; the third row sees 0 and is returned. With the default of 0 the first match is taken at once, exactly as today. Skipping over a filtered sequence would be the more usual phrasing, but it treats a negative position as the first row, and its exception text for a missing channel differs from the one First gives now.

A position beyond the last matching row therefore throws InvalidOperationException from First, the same as an unknown channel does. I think that is right for a test helper: a test that asks for a second row that is not there should stop, not wait. The counter has to be a fresh local in each call, since polling calls Row many times. It starts from the argument every time, so repeated calls agree as long as the row order stays put. If a test reorders rows, the position follows the new order, and the comment says that it counts in table order.

The messages need the same care. State looks the row up for the status and the dirty flag, so it must receive the position too; otherwise a failure on the second row would be explained with the first row's status. The leading text, channel and column, is also ambiguous for duplicates. I put it in one small helper that adds the position only when it is not zero, so messages of present calls keep their wording.

Near already ends in an optional absolute tolerance. The position goes after it, so calls that pass the tolerance by place keep their meaning, and a test that only needs the position can name it. The tolerance rule and the condition for stopping the wait do not change.

A test worth having puts one channel in two rows with settings that give clearly different results, then checks each row with Near, and checks that Valid returns two different values. It should also pin that asking for a third such row throws. Calls without a position are covered by whatever tests use these helpers already.

@@ -67,29 +67,50 @@
             Modal<CalculatorTablePropertiesForm>(d => { drive(d); Ctl<Button>(d, "btnOK").PerformClick(); }, () => Item(s, "dymi_TableProperties").PerformClick());
         }
 
-        /// <summary>Waits until the cell is calculated (valid) and returns its value.</summary>
-        public static double Valid(CalculatorTable.CalculatorTable t, string channel, colType col)
+        /// <summary>
+        /// Waits until the cell is calculated (valid) and returns its value; nth picks among rows of
+        /// the same channel, as in Row.
+        /// </summary>
+        public static double Valid(CalculatorTable.CalculatorTable t, string channel, colType col, int nth = 0)
         {
-            Func<CalcCell> c = () => Row(t, channel).GetCell(col);
-            Assert.True(Sta.PumpUntil(() => c().CellStatus == cellstatus.valid && !double.IsNaN(c().Value)), channel + " " + col + " not calculated" + State(t, channel, col));
+            Func<CalcCell> c = () => Row(t, channel, nth).GetCell(col);
+            Assert.True(Sta.PumpUntil(() => c().CellStatus == cellstatus.valid && !double.IsNaN(c().Value)), Label(channel, col, nth) + " not calculated" + State(t, channel, col, nth));
             return c().Value;
         }
 
-        public static CalcRow Row(CalculatorTable.CalculatorTable t, string channel) => t.CalcGridManager.GridRow.First(r => r.RowHeader == channel);
+        /// <summary>
+        /// The row of that channel. When several rows carry the same channel, nth picks one of them,
+        /// counted from 0 in table order; throws when there is no such row.
+        /// </summary>
+        public static CalcRow Row(CalculatorTable.CalculatorTable t, string channel, int nth = 0)
+        {
+            int left = nth; // matching rows still to pass over
+            return t.CalcGridManager.GridRow.First(r => r.RowHeader == channel && left-- == 0);
+        }
 
-        /// <summary>Waits up to 10 s until the cell's value is within 2 % (or abs) of expected; asserts it.</summary>
-        public static void Near(CalculatorTable.CalculatorTable t, string channel, colType col, double expected, double abs = 0)
+        /// <summary>
+        /// Waits up to 10 s until the cell's value is within 2 % (or abs) of expected; asserts it.
+        /// nth picks among rows of the same channel, as in Row.
+        /// </summary>
+        public static void Near(CalculatorTable.CalculatorTable t, string channel, colType col, double expected, double abs = 0, int nth = 0)
         {
             double tol = Math.Max(abs, Math.Abs(expected) * 0.02);
-            Func<double> v = () => Row(t, channel).GetCell(col).Value;
-            Sta.PumpUntil(() => Math.Abs(v() - expected) <= tol && Row(t, channel).GetCell(col).CellStatus == cellstatus.valid);
-            Assert.True(Math.Abs(v() - expected) <= tol, channel + " " + col + ": " + v() + " expected " + expected + State(t, channel, col));
+            Func<CalcCell> c = () => Row(t, channel, nth).GetCell(col);
+            Sta.PumpUntil(() => Math.Abs(c().Value - expected) <= tol && c().CellStatus == cellstatus.valid);
+            Assert.True(Math.Abs(c().Value - expected) <= tol, Label(channel, col, nth) + ": " + c().Value + " expected " + expected + State(t, channel, col, nth));
         }
 
         /// <summary>The cell's status, the row's dirty flag and the calculator's state, for failure messages.</summary>
-        static string State(CalculatorTable.CalculatorTable t, string channel, colType col)
+        static string State(CalculatorTable.CalculatorTable t, string channel, colType col, int nth)
         {
-            return " (" + Row(t, channel).GetCell(col).CellStatus + ", dirty " + Row(t, channel).IsDirty + ", calculating " + t.CalcGridManager.IsCalculating + ", jobs " + ((Perception.CalculatorTable.Calculations.BackgroundCalculator)Field(t.CalcGridManager, "m_Calculator")).JobsToBeDone + ")";
+            CalcRow row = Row(t, channel, nth);
+            return " (" + row.GetCell(col).CellStatus + ", dirty " + row.IsDirty + ", calculating " + t.CalcGridManager.IsCalculating + ", jobs " + ((Perception.CalculatorTable.Calculations.BackgroundCalculator)Field(t.CalcGridManager, "m_Calculator")).JobsToBeDone + ")";
+        }
+
+        /// <summary>The cell's name for failure messages; tells nth only when it is not the first row.</summary>
+        static string Label(string channel, colType col, int nth)
+        {
+            return channel + " " + col + (nth == 0 ? "" : " [nth " + nth + "]");
         }
 
         /// <summary>Waits until no row is dirty and no calculation runs, then a little longer.</summary>
